The test helpers accept arguments they cannot honour and say nothing. RunTo takes a time counted from the reset, yet a time that has already been reached runs no frames at all, so assertions after it read old state. An infinite time never returns. Give pastes its name into Lua source, so a name such as "local go" leaves the global unset without complaint. Both mistakes should stop the test at the faulty call with a clear argument error, and valid calls should behave as they do today. The refusals need tests of their own.

RunTo loops while Time.time is below seconds - 1e-4f. The header comment says that times are absolute, measured from the reset, and that is the trap. Someone who wants another half second after reaching one second can easily write RunTo(0.5f). The comparison is then 1 < 0.4999, which is false on the first look, and the helper returns without running a frame.

That silence is the real problem. The assertion that follows reads whatever the world held before the call. If it checks that something has not changed yet, it passes for the wrong reason. If it checks an end value, it fails and points at the tween instead of at the wrong time. In a suite whose whole method is reading state at set times, a step that does not step should not go unnoticed.

Two unusual floats behave badly as well. NaN makes the comparison false, so it acts like a time already passed. Positive infinity stays infinite after the slack is subtracted, so the condition is always true and the loop never ends. Neither is a time anyone means, but either could come out of a computed argument, and a hang is the worst way to learn of it.

Give has a weakness of the same kind. It builds the source "function take(v) " + name + " = v end" and then calls take with the object. The comment already says that the name must be a valid Lua identifier, but nothing enforces it. With "local go" the chunk is legal Lua: it assigns to a local inside take, and the global go stays unset. With "a, b" it is also legal, and gives a the object and b nil. A later script then trips over a nil far from the cause.

For Give I want the rule in the comment checked before any Lua source is built. A regular expression anchored with \A and \z covers the shape: a letter or underscore, then letters, digits or underscores. I prefer \z to a dollar sign because the dollar sign also accepts a trailing newline. The shape alone lets reserved words through, so "end" would pass it and produce a broken chunk. A small set of the Lua keywords closes that gap. How GameWorld.Lua reports a chunk that does not parse would still have to be checked, and with this test in front the question does not arise for bad names.

I could instead drop the pasting and set the global through some other call on the script manager. That would change how the object reaches Lua, and the present route through CallLuaFunction is worth keeping because it exercises the same path for every test that calls Give. Refusing the name is the smaller step and leaves valid names exactly where they are: "go" still yields the same take function and the same call.

For RunTo, the other way out is to treat the argument as a duration when it lies in the past, or to make it relative throughout. The first would make the meaning depend on the clock, and the second would change what every existing time means. Keeping absolute times and refusing the ones that cannot be met fits the stated contract. I compute the end once, slack included, and use it for both the check and the loop, so the two can never disagree about whether a frame is due.

Writing the check as a negated "less than" matters. !(Time.time < end) is true for an earlier time, for the present time and for NaN, whereas Time.time >= end would let NaN through. Infinity needs its own test, since every finite clock is below it. So after RunTo(0.5f), a second RunTo(0.5f) or a RunTo(0.2f) runs no frames today and throws ArgumentOutOfRangeException afterwards, while RunTo(0.6f) steps on to 0.6 in both cases. The exception carries the value asked for, and its message gives the present time, which is usually enough to spot a relative time written by mistake.

The new refusal could only trouble a test that asks for a time it has already reached. The existing tests probably all move forward, since a call that runs nothing has no use, but each sequence of times still has to be checked against this. A clock that does not advance during a frame would still loop forever. That is a fault of the frame driver and not of the argument, so I leave it alone.

The tests should pin both refusals and the absence of side effects. For RunTo, I go to half a second, try the present time, an earlier one, NaN and infinity, and check after each that Time.time has not moved. A final call to 0.6 shows that a refusal does not spoil the next valid step. For Give, a handful of names covers the silent cases, a dotted name, a leading digit and a keyword. These need no Lua manager, because the refusal comes before any Lua call.

@@ -3,11 +3,13 @@
  * stepping frames, and reading transforms, colors and Lua globals at set times. StartLua resets
  * the world and starts the Lua manager, which Give and GameWorld.Lua need before any Lua call.
  * RunTo measures Time.time from the reset, so every time a test passes is absolute, not counted
- * from the previous call. Most expected values are a straight line from from to to over the
+ * from the previous call. It refuses a time already reached, and Give refuses a name that cannot
+ * be a Lua global. Most expected values are a straight line from from to to over the
  * duration, shifted by any delay.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using garnoNor.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,23 @@
         LuaScriptMgr.Instance.Start();
     }
 
+    // The words Lua reserves, which look like identifiers but cannot be assigned to.
+    static readonly HashSet<string> LuaKeywords = new HashSet<string>
+    {
+        "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "if", "in",
+        "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while"
+    };
+
     // Hands a C# object to Lua as the global name.
     static void Give(string name, object value)
     {
-        // The name is pasted into Lua source, so it must be a valid Lua identifier; the object
-        // itself crosses through CallLuaFunction.
+        // The name is pasted into Lua source, so it must be a valid Lua identifier; "local go"
+        // would run without an error and leave the global unset. The object itself crosses
+        // through CallLuaFunction.
+        if (!Regex.IsMatch(name, @"\A[A-Za-z_][A-Za-z0-9_]*\z") || LuaKeywords.Contains(name))
+        {
+            throw new ArgumentException("Not a name for a Lua global: '" + name + "'.", nameof(name));
+        }
         GameWorld.Lua("function take(v) " + name + " = v end");
         LuaScriptMgr.Instance.CallLuaFunction("take", value);
     }
@@ -47,7 +61,15 @@
     {
         // The small slack stops float rounding in the summed frame times, such as 15 frames adding
         // up to just under 0.5, from costing an extra frame.
-        while (Time.time < seconds - 1e-4f)
+        float end = seconds - 1e-4f;
+        // A time already reached would run no frame and leave the test reading old state, and an
+        // infinite one would never return. The negated comparison also catches NaN.
+        if (float.IsInfinity(seconds) || !(Time.time < end))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "RunTo needs a finite time since the reset that is later than now, " + Time.time + ".");
+        }
+        while (Time.time < end)
         {
             PlayerLoop.RunFrame();
         }
@@ -506,4 +528,35 @@
         int expected = GameLanguage.GetCurrentLanguage() == LanguageType.ELanguageChinese ? 24 : 20;
         Assert.Equal(expected, go.GetComponent<Text>().fontSize);
     }
+
+    [Theory]
+    [InlineData("local go")]
+    [InlineData("a, b")]
+    [InlineData("go.name")]
+    [InlineData("1st")]
+    [InlineData("end")]
+    public void GiveRefusesANameThatCannotBeALuaGlobal(string name)
+    {
+        // The refusal comes before any Lua call, so the Lua manager need not be started.
+        Assert.Throws<ArgumentException>(() => Give(name, 1.0));
+    }
+
+    [Fact]
+    public void RunToRefusesATimeItCannotReachAndLeavesTheClockAlone()
+    {
+        GameWorld.Reset();
+        Application.targetFrameRate = 30;
+        RunTo(0.5f);
+        float reached = Time.time;
+        // The present time, an earlier one and the two floats that are no time at all.
+        foreach (float seconds in new[] { 0.5f, 0.2f, float.NaN, float.PositiveInfinity })
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => RunTo(seconds));
+            Assert.Equal(reached, Time.time);
+        }
+
+        // A refusal does not spoil the next valid step.
+        RunTo(0.6f);
+        Assert.Equal(0.6f, Time.time, 3);
+    }
 }
